CellAccessibleObject repeats itself in two areas. The "Row" text for a cell is formatted separately in Name and in Value, once with a leading space. Navigate asks for the target cell separately in each direction, and the rightward case branches on -1 only to make the same request either way. Someone who changes the row wording or the cell lookup has to find every copy, and a missed one would give screen readers inconsistent results. Each should be expressed once. Names, values and navigation results must stay exactly as they are today.

The class answers accessibility queries for one grid cell, and a negative _col means that the cell is the record selector. Name and Value both begin with that test, and both return string.Format("Row{0}", this._row) when it is true. The data-cell branch of Name then formats the row a third time, as " Row{0}", and appends it to the column name. So one small piece of wording exists in three places, and one of them differs from the others by a leading space.

Navigate has the same kind of repetition. Down, Up, Left and Right each adjust r or c and then each end with their own return _parent._parent.GetCell(r, c). The Right case goes further: if nextColumn gives -1 it calls GetCell(r, -1), otherwise it calls GetCell(r, c). When c is -1 those two calls have identical arguments, so the branch decides nothing. A reader still has to stop and prove that, because the shape of the code suggests that the record selector needs special treatment here.

For the text I add a private property, RowText, that returns string.Format("Row{0}", this._row). Name and Value return it directly for the record selector, and the data-cell branch of Name becomes the column name, a space and RowText. I prefer a property to a shared format constant, because a constant would still leave three string.Format calls and would not settle the version with the leading space. Making Value return Name for the record selector would be shorter, but both are virtual, so an override of Name in a derived class would then silently change Value as well.

The property is private on purpose. FilterCellAccessibleObject, FooterCellAccessibleObject and HeaderCellAccessibleObject derive from this class, and a protected member would become one more thing for them to depend on. Nothing in this task needs that. A private member also cannot collide with a name that one of those classes may already declare.

Once the record-selector branch is a single return, the else blocks in Name and Value only add nesting. I flatten both, so that the special case leaves early and the data-cell code follows at the normal level. In Value I keep the col local and the GetData call with its -1 argument as they are. The result of GetData still has ToString called on it directly. How a null result should be handled is a question of behaviour, and this work does not touch behaviour.

In Navigate each case now only works out the target row and column and ends with break, and one GetCell(r, c) call follows the switch. Directions without a case currently fall out of the switch and reach return null. With the lookup placed after the switch, they would reach GetCell with an unchanged position and return a cell, which would be a real regression. A default label that returns null therefore has to come with the move. I considered a small helper that wraps _parent._parent.GetCell, but that would keep four return statements and only shorten each of them.

Take a data cell in column "Price" at row 3. Today Name concatenates "Price" and " Row3" and gives "Price Row3". Afterwards it concatenates "Price", " " and "Row3", which is the same string. If the column name were null, C# concatenation treats it as empty, so both forms give " Row3". For the record selector of row 3, Name and Value are "Row3" before and after, and a row index of -1 still produces "Row-1" under the usual number formatting.

For navigation, take a move to the right from the last column of row 3, where nextColumn returns -1. Today the condition is true and GetCell(3, -1) is returned. Afterwards c holds -1 when the case breaks, and the shared call is GetCell(3, -1) again. If nextColumn returns 4 instead, both versions call GetCell(3, 4). I keep the comment about the -1 result beside the nextColumn call, because it describes an outcome that is still true and is less obvious once the branch is gone.

The order of evaluation also holds. In every direction that uses a View helper, the helper still runs before the parent's parent is asked for a cell, and the helpers receive the same arguments as before. The Down case keeps its increment followed by NextVisibleRow, and Up keeps its plain decrement. The comment above them points out that difference, and it is not mine to even out here.

Tests should pin down the strings and the lookups separately. For the strings, Name and Value on a record selector and Name on a data cell are enough, with the single space checked exactly. For navigation, I would cover one move in each direction, the rightward move where nextColumn returns -1, and a direction such as FirstChild that has no case and must still give null. That last test matters most, because it is the one that fails if the default label is ever dropped.

@@ -51,6 +51,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Row label used by both Name and Value, for example "Row3".
+		/// </summary>
+		private string RowText
+		{
+			get
+			{
+				return string.Format("Row{0}", this._row);
+			}
+		}
+
 		public override AccessibleObject Parent
 		{
 			get
@@ -119,14 +130,10 @@
 			get
 			{
 				if (_col < 0)
-				{
-					return string.Format("Row{0}", this._row);
-				}
-				else
-				{
-					// For example, column "Price" at row 3 yields "Price Row3".
-					return View.m_columns[_col].Name + string.Format(" Row{0}", this._row);
-				}
+					return RowText;
+
+				// For example, column "Price" at row 3 yields "Price Row3".
+				return View.m_columns[_col].Name + " " + RowText;
 			}
 		}
 
@@ -135,15 +142,11 @@
 			get
 			{
 				if (_col < 0)
-				{
-					return string.Format("Row{0}", this._row);
-				}
-				else
-				{
-					C1DisplayColumn col = View.m_columns[_col];
-
-					return View.GetData(_row, col, -1).ToString();
-				}
+					return RowText;
+
+				C1DisplayColumn col = View.m_columns[_col];
+
+				return View.GetData(_row, col, -1).ToString();
 			}
 		}
 
@@ -240,11 +243,10 @@
 					// back one row without that check.
 					r++;
                     r = View.NextVisibleRow(r);
-
-					return _parent._parent.GetCell(r, c);
+					break;
 				case AccessibleNavigation.Up:
 					r--;
-					return _parent._parent.GetCell(r, c);
+					break;
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Previous:
 					// Nothing lies left of the record selector.
@@ -252,20 +254,19 @@
 						return null;
 					c = View.PrevColumn(c);
 					c--;
-
-					return _parent._parent.GetCell(r, c);
+					break;
 				case AccessibleNavigation.Right:
 				case AccessibleNavigation.Next:
 					c++;
 					c = View.nextColumn(c);
 					// When nextColumn returns -1, the result is the record-selector cell of the
 					// same row.
-					if (c == -1)
-						return _parent._parent.GetCell(r, -1);
-					return _parent._parent.GetCell(r, c);
-			}
-
-			return null;
+					break;
+				default:
+					return null;
+			}
+
+			return _parent._parent.GetCell(r, c);
 		}
 
 		/// <summary>
